When a child stops playing during shell picking, the hint appears once after ten seconds and never again until another shell is hit. A player who misses that single prompt gets no further help. The hint should come back at the same interval while picking is still open, up to three times per stall by default, with the limit adjustable per scene.

The idle timer is a one-shot. The "start" case of WaitingProcess cancels any pending call and schedules WaitingDialog with a delay of 10, and the hint code itself only switches on one dialog: the waiting dialog for pie, salad or spaghetti, or dialog_Onemore in the else branch. Nothing there schedules another call. If a player leaves the shells alone for 45 seconds after a hit, the present lines give one hint at 10 seconds and then silence. For the young players this game seems to be aimed at, that one prompt is easy to miss.

InvokeRepeating looks like the obvious answer, but it would go on for as long as nobody asks for "stop", and it would also fire when hits are not being accepted. I prefer to have each hint decide whether another one follows. The condition is that isTouch is true and the number of hints in this stall is below the limit. Because the follow-up is still an ordinary pending WaitingDialog call, the IsInvoking and CancelInvoke pair in "start" keeps working on it unchanged, and "stop" relies on the same kind of check. "start" also sets the count back to zero, so every new stall gets its full set.

A second thing needs care. Calling SetActive(true) on a dialog that is already active does nothing, so a repeat would be invisible if the earlier dialog is still up. The dialogs probably switch themselves off when they finish, but that still has to be checked, so I do not want to depend on it. From the second hint on, the dialog is switched off and then on again. The first hint keeps its plain SetActive(true), so it behaves as it does now. All four dialogs go through one small method, which keeps the counting in one place, and an answer outside the three foods still shows nothing and schedules nothing.

With the default limit of 3, the same 45-second stall gives hints at 10, 20 and 30 seconds, then quiet. If isTouch is false when the first hint fires, the player sees that one hint, as today, and no repeat is scheduled. That matters because the timer may still be running after picking has ended, and I do not want to turn one late hint into several. A limit of 1 restores the present single hint, and 0 behaves the same way, since the count is compared only after a hint has been shown. As a public field with an initialiser, the limit takes the value 3 in scenes saved before it existed.

A play-mode test should pin down the three hints at ten-second spacing with isTouch true, the absence of a fourth, and a single hint with isTouch false. It should also send "start" after the second hint and expect three more, send "stop" between hints and expect none, and leave a dialog active to confirm that the repeat re-enables it.

@@ -36,6 +36,17 @@
 	public bool isTouch;
 	
 	/// <summary>
+	/// How many times the hint may come up in one stall; 1 or less shows it once.
+	/// </summary>
+	public int waitingDialogMax = 3;
+	
+	/// <summary>
+	/// Hints shown since the idle timer was last started.
+	/// </summary>
+	private int waitingDialogCount;
+	private const float _WAITINGDELAY = 10;
+	
+	/// <summary>
 	/// 0 while the first pick is expected, 1 after a correct first pick.
 	/// </summary>
 	private int selectShellCount;
@@ -276,7 +287,8 @@
 					CancelInvoke("WaitingDialog");	
 				}
 				// Any pending hint is cancelled first, so at most one is scheduled.
-				Invoke("WaitingDialog", 10);
+				waitingDialogCount = 0;
+				Invoke("WaitingDialog", _WAITINGDELAY);
 				break;
 			case "stop":
 				if(IsInvoking("WaitingDialog"))
@@ -298,19 +310,38 @@
 			switch (go)
 			{
 				case "pie":
-					dialog_Waiting_Pie.SetActive(true);
+					ShowWaitingDialog(dialog_Waiting_Pie);
 					break;
 				case "salad":
-					dialog_Waiting_Salad.SetActive(true);
+					ShowWaitingDialog(dialog_Waiting_Salad);
 					break;
 				case "spaghetti":
-					dialog_Waiting_Spaghetti.SetActive(true);
+					ShowWaitingDialog(dialog_Waiting_Spaghetti);
 					break;
 			}
 		}
 		else
 		{
-			dialog_Onemore.SetActive(true);	
+			ShowWaitingDialog(dialog_Onemore);
+		}
+	}
+	
+	public virtual void ShowWaitingDialog(GameObject dialog)
+	{
+		// A repeated hint may find its dialog still active, and SetActive(true) alone would then
+		// do nothing.
+		if(waitingDialogCount > 0)
+		{
+			dialog.SetActive(false);
+		}
+		dialog.SetActive(true);
+		waitingDialogCount++;
+		
+		// The next hint is scheduled only while shells can still be picked.
+		if(isTouch && waitingDialogCount < waitingDialogMax)
+		{
+			CancelInvoke("WaitingDialog");
+			Invoke("WaitingDialog", _WAITINGDELAY);
 		}
 	}
 
